Several battle rules in the battle rule tests are only ever checked with the trait in one seat. Evasion, last breath (317) and the burn state are only tried on the player, self-destruct (316) only on the enemy, and counter attacks only with both sides countering. A rule that works for the player but not for the enemy, or the reverse, would pass unnoticed. A counter coming from a unit that never had the trait would also go unnoticed. These rules should be proved from both seats, and counters should be shown to come only from the side that has them.

Each rule test builds two roles with Fighter, sends them through the Fight helper and reads the BattleHistoryLog. The helper always takes the player role first and the enemy second. The log exposes them as h.Player and h.Enemy. Every assertion is therefore written in terms of a fixed seat.

The evasion test gives Eva 10 to the player and checks the enemy's basic attacks. The death-effects test puts 316 on the enemy and 317 on the player. The burn test rides the state on the player's hit feature and expects the dots on h.Enemy. The counter test gives Counter to both sides. As a result, none of these cases shows that the trait belongs to the unit and not to the seat.

The battle code keeps separate player and enemy units and probably branches on which is which in places such as the win streak and the after-status. A slip where a trait is read from the player's role for both units, or where the death effect is handled only on one branch, is the kind of bug these one-seat tests cannot catch.

I want a way to state a rule once, in terms of "the side that carries the trait" (a) and "the other side" (b), and have it run from both seats. A small static helper does that. It takes two role factories and a check, fights a against b, then fights b against a. It hands the check the log, a's unit and b's unit. It also passes the WinTimes that a win for a produces from a streak of 0. That value is 1 when a is the player and -1 when a is the enemy. The existing tests already show both numbers from a zero streak: the self-destruct fight ends at 1 and the last-breath fight ends at -1.

I take factories rather than roles because a fight changes the roles it is given. It rewrites MaxAge for the loser and BattleStatus for the beaten side. Reusing one role in the second fight would start it from a different state. With factories, each fight gets a freshly generated Fighter.

The feature ids have to be created outside the lambdas. F registers a new feature on every call and adds it to _features for Dispose to remove. Calling it inside a factory would register four features where two are meant. It would still clean up, but the intent would be muddied. So each test first computes its ids, such as hit = F(Hit, 10) and hp = Times(Hp, 20), and the factories only call Fighter with them.

The alternative the file suggests is a plain copy of each test with Player and Enemy swapped. That doubles every assertion and lets the two copies drift apart. Another option is a seat parameter on Fight that swaps the roles internally. That would still leave every assertion choosing between h.Player and h.Enemy by hand. Passing a and b into one check keeps a single statement of each rule, which is the point.

No existing check is loosened. In the first run of each converted test, a is h.Player and b is h.Enemy. The assertions then reduce to exactly what the test asserted before.

For evasion, a carries Eva 10. Every basic attack of b must be a dodge for 0, and a must land at least one undodged hit with damage above 0.

For self-destruct, a is the 50× attacker with sure hits and 20× HP, and b carries 316 at 0.5. The explosion comes from b and targets a. The entry before it is a's 1101 that leaves b at 0. The damage lies within ±8% of Base(b, a, 0.5). WinTimes equals the win value. In the player seat that is the original check of 1. In the enemy seat the expected value is -1, since the player lost to a 50× enemy from a zero streak. The local double that held the base damage was named b. It becomes d so it does not clash with the lambda's unit.

For last breath, a carries 317 at 2 and b is the 50× attacker. a must be saved exactly twice, end at 0 HP, and lose. From the player seat that is WinTimes -1, the original check. From the enemy seat it is 1. I write that as -win. Both saves in the log must be a's, so b never triggers one. The 317 check reuses the 50× and hit feature ids from the first half, which carry the same attributes the original built afresh.

For the burn, a has the hit feature with the state at rate 2 and b has 20× HP. The tick unit becomes (int)(a.Atk × damageRate), and every dot must target b. The rest is unchanged: the modulo must be 0 and the multiplier must lie between 1 and burn.duration. The per > 0 guard before the modulo stays, because a zero unit would divide by zero in either seat.

Counters need a new case. The existing one, with both sides countering, cannot tell whether a counter came from the unit that had the trait. In the new test, a has Counter 2, both have sure hits and 20× HP, and b has no Counter. Three things must hold from both seats. There is at least one 1104. Every 1104 goes from a to b. Every 1101 of b that is not evaded and leaves a above 0 HP is followed at once by a 1104 from a. That last condition is the same one the existing test uses to require a counter, now narrowed to the side that should answer. The NotEmpty check keeps the All from passing on nothing.

Edge cases: the second fight in each pair starts from a default streak of 0, the same as the first, so the win values stay 1 and -1 and never reach MaxBattleTimes. The level-1 fights keep the "no level or crit factor" reasoning true in both seats, because both units are level 1 either way. I leave the crit and realm test alone. Swapping its seats would also swap which unit gets the 0.8 realm factor, and that rule is about levels, not seats. The file header and the comments I touch are updated to say that one-sided rules are checked from both seats.

@@ -1,5 +1,6 @@
 // Battle rules (BattleSystem, BattleLogic, BattleUnit) on roles built for the case, fought through
-// GlobalUI.BattleJs.Fight as the game does; test-only features force the outcomes.
+// GlobalUI.BattleJs.Fight as the game does; test-only features force the outcomes. Rules carried by
+// one side are checked with that side in the player seat and again in the enemy seat.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,21 @@
             return got;
         }
 
+        /// <summary>
+        /// Fights a against b twice, from roles built afresh each time since a fight changes the
+        /// roles it is given: first with a in the player seat, then with a in the enemy seat. The
+        /// check gets the log, a's unit, b's unit and what a win for a makes of WinTimes from a
+        /// streak of 0 (1 in the player seat, -1 in the enemy seat), so a rule carried by one side
+        /// is proved from both seats.
+        /// </summary>
+        static void BothSeats(Func<Role> a, Func<Role> b, Action<BattleHistoryLog, BattleUnit, BattleUnit, int> check)
+        {
+            var h = Fight(a(), b());
+            check(h, h.Player, h.Enemy, 1);
+            h = Fight(b(), a());
+            check(h, h.Enemy, h.Player, -1);
+        }
+
         // GetDamage before the ±8% roll, crit and level bonus, for atk*k with no element, states or traits.
         static double Base(BattleUnit o, BattleUnit t, double k)
         {
@@ -155,11 +171,14 @@
         [Fact]
         public void Rule_Battle_EvasionReadsTheTargetsEva()
         {
-            // Eva 10 on the player makes every enemy basic attack a dodge dealing 0. The player
-            // has no evasion of its own and must land at least one hit.
-            var h = Fight(Fighter(3, F(Eva, 10)), Fighter(3));
-            Assert.All(Hits(h, h.Enemy), l => Assert.True(l.IsEva && l.DamageValue == 0));
-            Assert.Contains(Hits(h, h.Player), l => !l.IsEva && l.DamageValue > 0);
+            // Eva 10 on a makes every basic attack of b a dodge dealing 0, from either seat. b has
+            // no evasion of its own, so a must land at least one hit.
+            int eva = F(Eva, 10);
+            BothSeats(() => Fighter(3, eva), () => Fighter(3), (h, a, b, _) =>
+            {
+                Assert.All(Hits(h, b), l => Assert.True(l.IsEva && l.DamageValue == 0));
+                Assert.Contains(Hits(h, a), l => !l.IsEva && l.DamageValue > 0);
+            });
         }
 
         [Fact]
@@ -183,31 +202,59 @@
         }
 
         [Fact]
+        public void Rule_Battle_CounterAttackComesOnlyFromTheSideThatHasIt()
+        {
+            // Only a counters. Both sides hit surely and last through many exchanges, so b's landed
+            // hits keep drawing counters from a while a's hits draw none from b, in either seat.
+            int counter = F(Counter, 2), hit = F(Hit, 10), hp = Times(Hp, 20);
+            BothSeats(() => Fighter(3, counter, hit, hp), () => Fighter(3, hit, hp), (h, a, b, _) =>
+            {
+                var counters = h.SkillLogs.Where(l => l.SkillId == 1104).ToList();
+                // Without this check the Assert.All below would pass on an empty list.
+                Assert.NotEmpty(counters);
+                Assert.All(counters, l => Assert.Equal((a, b), (l.OriginUnit, l.TargetUnit)));
+                // Every basic attack from b that lands and leaves a alive is answered at once by a.
+                var logs = h.SkillLogs;
+                for (int i = 0; i + 1 < logs.Count; i++)
+                    if (logs[i].SkillId == 1101 && logs[i].OriginUnit == b && !logs[i].IsEva && logs[i].TargetHp > 0)
+                        Assert.Equal((1104, a), (logs[i + 1].SkillId, logs[i + 1].OriginUnit));
+            });
+        }
+
+        [Fact]
         public void Rule_Battle_DeathEffects_SelfDestructAndLastBreath()
         {
-            // A dying unit with 316 blows up at its killer with atk*rate (skill 1103), right after the killing blow.
-            var h = Fight(Fighter(1, Times(Atk, 50), F(Hit, 10), Times(Hp, 20)), Fighter(1, F(SelfBoom, 0.5f), F(Hit, 10)));
-            int at = h.SkillLogs.FindIndex(l => l.SkillId == 1103);
-            // Being above 0 also proves a killing blow precedes the explosion.
-            Assert.True(at > 0);
-            var (kill, boom) = (h.SkillLogs[at - 1], h.SkillLogs[at]);
-            // The killing blow is the player's basic attack and leaves the enemy at 0 HP. The
-            // explosion goes from the enemy to the player.
-            Assert.Equal((h.Enemy, h.Player, 1101, h.Player, 0), (boom.OriginUnit, boom.TargetUnit, kill.SkillId, kill.OriginUnit, kill.TargetHp));
-            // k 0.5 matches the 316 rate of 0.5. Both units are level 1, so no level or crit
-            // factor applies and the range is just ±8%.
-            double b = Base(h.Enemy, h.Player, 0.5);
-            InRange(boom, b * 0.92, b * 1.08);
-            Assert.Equal(1, h.WinTimes);
+            // A dying unit with 316 blows up at its killer with atk*rate (skill 1103), right after the killing blow,
+            // whichever seat it fights from.
+            int atk = Times(Atk, 50), hit = F(Hit, 10), hp = Times(Hp, 20), boomer = F(SelfBoom, 0.5f);
+            BothSeats(() => Fighter(1, atk, hit, hp), () => Fighter(1, boomer, hit), (h, a, b, win) =>
+            {
+                int at = h.SkillLogs.FindIndex(l => l.SkillId == 1103);
+                // Being above 0 also proves a killing blow precedes the explosion.
+                Assert.True(at > 0);
+                var (kill, boom) = (h.SkillLogs[at - 1], h.SkillLogs[at]);
+                // The killing blow is a's basic attack and leaves b at 0 HP. The explosion goes
+                // from b to a.
+                Assert.Equal((b, a, 1101, a, 0), (boom.OriginUnit, boom.TargetUnit, kill.SkillId, kill.OriginUnit, kill.TargetHp));
+                // k 0.5 matches the 316 rate of 0.5. Both units are level 1, so no level or crit
+                // factor applies and the range is just ±8%.
+                double d = Base(b, a, 0.5);
+                InRange(boom, d * 0.92, d * 1.08);
+                // a wins: 1 from the player seat, -1 from the enemy seat.
+                Assert.Equal(win, h.WinTimes);
+            });
 
             // 剑刃/坚韧 (317) n: the unit keeps 1 HP the first n times it falls, then falls.
-            h = Fight(Fighter(1, F(JianRen, 2)), Fighter(1, Times(Atk, 50), F(Hit, 10)));
-            var saves = h.SkillLogs.Where(l => l.ExtLogs.Any(x => x.Type == JianRen)).Select(l => l.TargetUnit);
-            // With n = 2 and an enemy at 50× attack, the player is saved exactly twice, then
-            // falls: it ends at 0 HP and the result is a loss (-1).
-            Assert.Equal((-1, 0, 2), (h.WinTimes, h.Player.CurrentHp, saves.Count(u => u == h.Player)));
-            // Every save in the log belongs to the player; the enemy never triggers one.
-            Assert.Equal(2, saves.Count());
+            int jianRen = F(JianRen, 2);
+            BothSeats(() => Fighter(1, jianRen), () => Fighter(1, atk, hit), (h, a, b, win) =>
+            {
+                var saves = h.SkillLogs.Where(l => l.ExtLogs.Any(x => x.Type == JianRen)).Select(l => l.TargetUnit);
+                // With n = 2 and b at 50× attack, a is saved exactly twice, then falls: it ends at
+                // 0 HP and loses (-1 from the player seat, 1 from the enemy seat).
+                Assert.Equal((-win, 0, 2), (h.WinTimes, a.CurrentHp, saves.Count(u => u == a)));
+                // Every save in the log belongs to a; b never triggers one.
+                Assert.Equal(2, saves.Count());
+            });
         }
 
         [Fact]
@@ -260,19 +307,22 @@
         {
             // 灼烧 on every hit: each tick = (int)(caster's Atk × 0.2) × the steps passed, at most its duration (4).
             var burn = Data.PreloadSkill[2401].stateRate[0].State;
-            // The state rides on the hit feature with rate 2. The enemy's 20× HP keeps it alive
-            // long enough for ticks to appear.
-            var h = Fight(Fighter(5, F(Hit, 10, OperatorStr.加, new StateRate { State = burn, rate = 2 })), Fighter(5, Times(Hp, 20)));
-            // The unit of damage each tick must be a whole multiple of. It must be above 0, or the
-            // modulo below would divide by zero.
-            int per = (int)(h.Player.Atk * burn.damageRate);
-            var dots = h.SkillLogs.Where(l => l.IsDot).ToList();
-            Assert.True(per > 0 && dots.Count > 0);
-            Assert.All(dots, l =>
-            {
-                Assert.Equal((h.Enemy, 0), (l.TargetUnit, l.ExtLogs[0].Value % per));
-                // The multiplier of a single tick lies between 1 and the state's duration.
-                Assert.InRange(l.ExtLogs[0].Value / per, 1, burn.duration);
+            // The state rides on a's hit feature with rate 2, in either seat. b's 20× HP keeps it
+            // alive long enough for ticks to appear.
+            int burning = F(Hit, 10, OperatorStr.加, new StateRate { State = burn, rate = 2 }), hp = Times(Hp, 20);
+            BothSeats(() => Fighter(5, burning), () => Fighter(5, hp), (h, a, b, _) =>
+            {
+                // The unit of damage each tick must be a whole multiple of. It must be above 0, or
+                // the modulo below would divide by zero.
+                int per = (int)(a.Atk * burn.damageRate);
+                var dots = h.SkillLogs.Where(l => l.IsDot).ToList();
+                Assert.True(per > 0 && dots.Count > 0);
+                Assert.All(dots, l =>
+                {
+                    Assert.Equal((b, 0), (l.TargetUnit, l.ExtLogs[0].Value % per));
+                    // The multiplier of a single tick lies between 1 and the state's duration.
+                    Assert.InRange(l.ExtLogs[0].Value / per, 1, burn.duration);
+                });
             });
         }
 
